Collision events are sent while the manager is still partway through updating its own records of overlapping pairs. If a listener reacts by unregistering a collider, or by closing or focusing a window, a pair can get a repeated Exit, an Exit with no Start before it, or a later overlap that reports Stay without Start, and the update itself can fail. Listeners should be free to do these things while handling any event. Every pair should then see exactly one Exit for each Start, and a fresh Start when it overlaps again. Behaviour with passive listeners should stay as it is.

The root of the problem is the order of work around SendEvent. In UnregisterCollider, in the file path cleanup and in the Exit pass of ProcessCollisionTransitions, the Exit goes out first and the pair is removed from activeCollisions afterwards. While a listener runs, the manager therefore still claims that the pair is active. The observer probably runs its listeners inside the call, and in that case a listener can come straight back into the manager and find records that are about to become untrue.

UnregisterCollider shows this most plainly. It takes a list of the pairs that involve the collider, sends an Exit for one, and only then removes it. If the listener unregisters the same collider in response, the nested call finds the same pair still in activeCollisions and sends Exit again. Without a guard of its own, the listener keeps nesting. The registrars do check an isRegistered flag and HasInstance before unregistering, but the manager should not depend on each listener being that careful.

The Exit pass has a second hazard. It enumerates previousFramePairs directly while sending. Unregistering or closing a window removes keys from that same set, and on class libraries where a removal invalidates the enumerator, the next iteration throws InvalidOperationException. The rest of the Exit pass and the refresh of previousFramePairs are then skipped for that step.

The third fault is quieter. After sending everything, the method clears previousFramePairs and copies in all of currentFramePairs. If a listener ended a pair earlier in the step, its key comes back through that copy even though the state is gone. When the pair overlaps again on the next step, the key looks old, so the Start condition fails and the Stay branch handles it.

Take pair (7, 3), top 7 and bottom 3, which has just stopped overlapping, and a listener that unregisters collider 7 on Exit. Under the present lines the Exit pass sends Exit with the key still active, so the nested unregister sends another Exit for it, and a listener without a guard goes round again. Under the new lines EndCollision removes the key from activeCollisions and AnnounceExit removes it from previousFramePairs before sending. The nested unregister finds no such pair and simply drops the registration, so one Exit is sent.

Now take two new pairs, (7, 3) and (7, 5), processed in that order, with a listener that unregisters 7 on the first Start. Today (7, 3) gets Start and Exit, while (7, 5) gets an Exit although its Start was never sent. Both keys are then copied into previousFramePairs. If 7 is registered again before the next step and still overlaps 3, listeners hear Stay with no Start. With the new lines (7, 5) is dropped silently, neither key is copied back, and the renewed overlap begins with Start.

I want one rule that holds at every moment: a key is in previousFramePairs exactly while its Start has been sent and its Exit has not. AnnounceStart adds the key just before sending, and AnnounceExit removes it just before sending. Both act only if the set really changed, so a repeated attempt does nothing. EndCollision removes the state and then leaves it to AnnounceExit to decide whether listeners are owed an Exit.

The obvious alternative is to queue every event and deliver the queue at the end of the step. I reject it because unregistering deletes the registration right after its Exits, and SendEvent drops an event when either side is no longer registered. Queued Exits would be lost unless each one carried a copy of both registrations. Queueing would also change when an Exit caused by unregistering or closing is heard, which callers may rely on. Updating the records before an immediate send keeps that timing.

A flag that ignores calls arriving during delivery would be shorter, but it would discard legitimate requests. A listener that closes a window because of a collision means it, and the collider really has to leave the registry.

Within ProcessCollisionTransitions, I gather the staying and exiting pairs into two reused lists before anything is sent. The staying list has to come first, because AnnounceStart adds to previousFramePairs and a new pair would otherwise also count as staying and get a Stay in the same step. The exiting list means no loop enumerates a set that listeners can change. The Start loop can still walk currentFramePairs, since only the scan fills that set and the scan is finished by then.

Exiting pairs stay in activeCollisions until their turn. If I removed them all up front, a listener that unregistered a collider during the Start loop would find nothing to end, and the later Exit would be dropped for lack of a registration. Leaving them in place means the nested unregister sends that Exit itself, and the later EndCollision call finds no state and returns.

Window focus needs the same treatment, because it sends an Exit and then a Start for each involved pair without touching previousFramePairs. If a listener unregisters a collider during the Exit round, that pair gets a second Exit today. With the helpers, the key is already out of the set by then, so the nested call only drops the state, and the Start round skips any pair that is no longer active. Exits still all precede Starts, and the overlap refresh and the FrameAge reset stay.

For passive listeners nothing should differ in an ordinary step: Starts first, then Stays when the sampling timer allows, then Exits. I keep the final rebuild of previousFramePairs, now limited to pairs that are still active, so that the set is refilled in the order of currentFramePairs as it is now. A focus event takes keys out and puts them back, which may change the order of simultaneous Exits if they fall on the very next step. That order comes from a HashSet, which makes no promise about it.

The tests should use a listener that acts, not just one that records. The main cases are unregistering on Start with two new pairs, unregistering on Exit both in the transition pass and from a direct call, closing a window during a step, and focusing while one listener unregisters. Each should check that every pair's events alternate between Start and Exit, and that a renewed overlap begins with Start. A run with a recording listener only should confirm the present sequence, with no Stay in the step that sends a pair's Start.

@@ -3,8 +3,9 @@
  * destroyed ones, tests every pair of active colliders for bounds overlap, and turns changes in
  * the set of overlapping pairs into Start, Stay and Exit events sent through
  * DEImageColliderObserver. Pairs are keyed by instance ids ordered top then bottom by render
- * order. activeCollisions and previousFramePairs must stay in step, so unregistering, window close
- * and window focus each edit both and send their own events. Registrars add and remove colliders,
+ * order. A pair enters previousFramePairs as its Start is sent and leaves it as its Exit is sent,
+ * so listeners may unregister colliders or cause window events during delivery. Unregistering,
+ * window close and window focus send events by the same rule. Registrars add and remove colliders,
  * and window events from DEWindowObserver force exits or restarts for a file path.
  */
 using UnityEngine;
@@ -65,10 +66,17 @@
         private readonly Dictionary<CollisionPairKey, ActiveCollisionState> activeCollisions = new Dictionary<CollisionPairKey, ActiveCollisionState>();
 
         /// <summary>
-        /// Pairs seen on the previous FixedUpdate.
-        /// Used to present consistent collision enter, stay, and exit transitions.
+        /// Pairs whose Start has been sent and whose Exit has not.
+        /// Between steps these are the pairs seen on the previous FixedUpdate, less any ended since.
         /// </summary>
         private readonly HashSet<CollisionPairKey> previousFramePairs = new HashSet<CollisionPairKey>();
+
+        /// <summary>
+        /// Pairs due a Stay or an Exit in the current step, collected before any event is sent.
+        /// Reused each update like the pair sets.
+        /// </summary>
+        private readonly List<CollisionPairKey> stayingPairs = new List<CollisionPairKey>();
+        private readonly List<CollisionPairKey> exitingPairs = new List<CollisionPairKey>();
 
         /// <summary>
         /// Pairs seen in the current FixedUpdate scan.
@@ -156,18 +164,14 @@
                 return;
 
             // Each orphaned pair gets its Exit event while the collider is still registered,
-            // because SendEvent drops any event whose two colliders cannot both be found.
+            // because SendEvent drops any event whose two colliders cannot both be found. A
+            // listener may unregister the same collider again; pairs ended there are skipped here.
             var orphanedPairs = activeCollisions
                 .Where(kvp => kvp.Value.ColliderA.InstanceId == id || kvp.Value.ColliderB.InstanceId == id)
                 .ToList();
 
             foreach (var pair in orphanedPairs)
-            {
-                var state = pair.Value;
-                SendEvent(state, DEImageColliderEventType.Exit);
-                activeCollisions.Remove(pair.Key);
-                previousFramePairs.Remove(pair.Key);
-            }
+                EndCollision(pair.Key);
 
             registeredColliders.Remove(id);
         }
@@ -345,23 +349,25 @@
             if (shouldSendStayMessages)
                 stayMessageTimer = 0f;
 
+            // Collected before any event goes out, because a listener may unregister a collider or
+            // cause a window event, and either one changes previousFramePairs.
+            stayingPairs.Clear();
+            exitingPairs.Clear();
+            stayingPairs.AddRange(currentFramePairs.Where(p => previousFramePairs.Contains(p)));
+            exitingPairs.AddRange(previousFramePairs.Where(p => !currentFramePairs.Contains(p)));
+
             // Start goes to keys present now but absent last step, including pairs that a window
-            // close or an unregister removed from previousFramePairs.
+            // close or an unregister removed from previousFramePairs. Only the scan changes
+            // currentFramePairs, so it is safe to enumerate while listeners run.
             foreach (var pairKey in currentFramePairs)
-            {
-                if (!previousFramePairs.Contains(pairKey) && activeCollisions.TryGetValue(pairKey, out var state))
-                {
-                    state.LastEventType = DEImageColliderEventType.Start;
-                    SendEvent(state, DEImageColliderEventType.Start);
-                }
-            }
+                AnnounceStart(pairKey);
 
             // Stay is a sampled warning/pulse channel, not a per-frame animation path.
             if (shouldSendStayMessages)
             {
-                foreach (var pairKey in currentFramePairs)
+                foreach (var pairKey in stayingPairs)
                 {
-                    if (previousFramePairs.Contains(pairKey) && activeCollisions.TryGetValue(pairKey, out var state))
+                    if (activeCollisions.TryGetValue(pairKey, out var state))
                     {
                         state.LastEventType = DEImageColliderEventType.Stay;
                         SendEvent(state, DEImageColliderEventType.Stay);
@@ -369,23 +375,56 @@
                 }
             }
 
-            // Exit goes to keys seen last step but not now. The state is then removed, so a later
-            // overlap of the same pair starts fresh with FrameAge 0.
-            foreach (var pairKey in previousFramePairs)
-            {
-                if (!currentFramePairs.Contains(pairKey) && activeCollisions.TryGetValue(pairKey, out var state))
-                {
-                    state.LastEventType = DEImageColliderEventType.Exit;
-                    SendEvent(state, DEImageColliderEventType.Exit);
-                    activeCollisions.Remove(pairKey);
-                }
-            }
-
-            // The current set is copied rather than swapped because both sets are readonly fields
-            // reused on every step.
+            // Exit goes to keys seen last step but not now. The state is removed as well, so a
+            // later overlap of the same pair starts fresh with FrameAge 0.
+            foreach (var pairKey in exitingPairs)
+                EndCollision(pairKey);
+
+            // Refilled in scan order. Pairs that a listener ended during this step are left out,
+            // so they Start again if they still overlap on the next one.
             previousFramePairs.Clear();
             foreach (var p in currentFramePairs)
-                previousFramePairs.Add(p);
+            {
+                if (activeCollisions.ContainsKey(p))
+                    previousFramePairs.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Sends Start for an active pair unless its Start is already out.
+        /// The pair is recorded before sending, so a listener that calls back sees it as started.
+        /// </summary>
+        private void AnnounceStart(CollisionPairKey pairKey)
+        {
+            if (!activeCollisions.TryGetValue(pairKey, out var state) || !previousFramePairs.Add(pairKey))
+                return;
+
+            state.LastEventType = DEImageColliderEventType.Start;
+            SendEvent(state, DEImageColliderEventType.Start);
+        }
+
+        /// <summary>
+        /// Sends Exit only for a pair whose Start is out, and clears that record before sending.
+        /// </summary>
+        private void AnnounceExit(CollisionPairKey pairKey, ActiveCollisionState state)
+        {
+            if (!previousFramePairs.Remove(pairKey))
+                return;
+
+            state.LastEventType = DEImageColliderEventType.Exit;
+            SendEvent(state, DEImageColliderEventType.Exit);
+        }
+
+        /// <summary>
+        /// Drops the pair's state, then sends the Exit it is owed. Does nothing for an ended pair.
+        /// </summary>
+        private void EndCollision(CollisionPairKey pairKey)
+        {
+            if (!activeCollisions.TryGetValue(pairKey, out var state))
+                return;
+
+            activeCollisions.Remove(pairKey);
+            AnnounceExit(pairKey, state);
         }
 
         private void SendEvent(ActiveCollisionState state, DEImageColliderEventType eventType)
@@ -449,12 +488,16 @@
             // Every Exit goes out before any Start, so listeners see all involved pairs cleared
             // before any is restored.
             foreach (var pair in involvedPairs)
-                SendEvent(pair.Value, DEImageColliderEventType.Exit);
-
-            // These pairs stay in activeCollisions and previousFramePairs, so on the next
-            // FixedUpdate they continue as Stay rather than sending a second Start.
+                AnnounceExit(pair.Key, pair.Value);
+
+            // These pairs stay in activeCollisions and rejoin previousFramePairs with their Start,
+            // so on the next FixedUpdate they continue as Stay rather than sending a second Start.
             foreach (var pair in involvedPairs)
             {
+                // A listener may have ended the pair while handling one of the events above.
+                if (!activeCollisions.ContainsKey(pair.Key))
+                    continue;
+
                 var colliderA = GetRegistered(pair.Value.ColliderA.InstanceId);
                 var colliderB = GetRegistered(pair.Value.ColliderB.InstanceId);
 
@@ -465,8 +508,7 @@
                     pair.Value.NormalizedOverlap = CalculateNormalizedOverlap(colliderA.Collider, colliderB.Collider);
                 }
 
-                SendEvent(pair.Value, DEImageColliderEventType.Start);
-                pair.Value.LastEventType = DEImageColliderEventType.Start;
+                AnnounceStart(pair.Key);
                 pair.Value.FrameAge = 0;
             }
         }
@@ -485,11 +527,7 @@
                 .ToList();
 
             foreach (var pair in involvedPairs)
-            {
-                SendEvent(pair.Value, DEImageColliderEventType.Exit);
-                activeCollisions.Remove(pair.Key);
-                previousFramePairs.Remove(pair.Key);
-            }
+                EndCollision(pair.Key);
         }
 
         /// <summary>
